When a download fails, the message the user sees is one of a few fixed phrases such as "Erase flash fail" or "Flashing fail". It never says whether the board stayed silent until the timeout or actually answered with a rejecting reply. For a page failure, it never says which page broke. So a wrong port, a board stuck outside the bootloader and a board refusing one page all read the same. The failure text should keep its current wording and add the cause: either a timeout, or the bytes of the reply that was judged. A failed page should also give its number and the total page count.

Right now each step of `Download` follows one pattern. It sets `mState`, sends a command, starts `mTimer`, and pumps messages in a loop until the state moves away from the waiting value. It then stops the timer and checks the result. Two different events end a wait with `STM32Status.Error`. `mTimer_Tick` sets Error when the timer fires. `InPacket_DataReceived` sets Error when a reply does not match what the current state expects. After the loop, both cases are indistinguishable: `mState` is Error and nothing else is recorded. Every failure branch therefore writes a constant into `errorMessage`, and the caller shows that text directly to the user.

That is why the message loses the information a user needs most. A timeout usually points to wiring, the port, or a board that never entered the bootloader. A rejecting reply means the bootloader is alive and refused something. In the Lost step a rejection can also mean the first packet was noise; the comment in `InPacket_DataReceived` says anything other than 0x55 0xAA counts as Error there. The page loop also knows the failing index as `page` and the total as `pagecount`, but it throws both away and writes "Flashing fail".

My plan is to record the cause when it happens and then build the message from that record. I will add two fields. `mTimedOut` is set by `mTimer_Tick` just before it forces Error. `mLastReply` holds a two-byte copy of the last payload that `InPacket_DataReceived` judged. One helper appends the cause to the existing base text: ": no reply within N s" for a timeout, or ": last reply was XX YY" with the two bytes in hex. With neither recorded, the base text comes back unchanged. Keeping the old phrases as prefixes means anyone who knows the current messages still recognises them.

The clearing point matters, because a stale record would give a wrong cause. The timer is started after the command goes out, and the existing comment in the page loop already explains why the state must be set before writing. The same reasoning applies to the record. If I cleared it when the wait starts, a rejecting reply that arrives between the write and the wait would be wiped, and the message would lose its cause. So I will put the clearing into a small step-preparation helper that resets `mTimedOut`, clears `mLastReply` and sets `mState`. Every step calls it where it currently assigns the state, which is always before the command is sent.

The wait loops are the other repeated piece. Four near-identical blocks differ only in the state they wait on and the sleep (10, 50, 50 and 20 ms). I will fold them into one waiting helper that takes both values. It keeps the same Start, pump, Sleep, Stop sequence, so timing and message pumping do not change. I considered another approach: add a distinct timeout value to `STM32Status` and let the loops tell it apart by state. But that enum is defined elsewhere and every branch of `InPacket_DataReceived` depends on its current members. A separate flag leaves the state machine exactly as it is, and the loop exit conditions stay the same because they test `mState` alone.

`mLastReply` is written on the serial worker thread and read on the thread running `Download`. I will mark it `volatile` and always replace it with a new two-byte array instead of changing bytes in place. The reader copies the reference once before indexing, so it never sees a half-updated pair. `mTimedOut` is written by the Forms timer and read by the loop thread. Both run on the message-pumping thread, so it needs no extra care.

Recording happens right at the top of the `data.Length >= 2` block, before any state branch runs. That way it also captures replies a branch ignores, and this is why the text says "last reply was" rather than calling it the rejected one. In the common failure, the rejecting reply is the last one, so the text names it. If an ignored reply came later and the step then timed out, `mTimedOut` is checked first and the timeout wins, which is the true cause.

The begin-flash command needs its own handling. No reply is awaited after `SendBeginFlash`. If the bootloader rejects the page count, the only sign is the state check after the page loop, or a page wait that ends in Error. I will call the preparation helper with `STM32Status.Idel` just before `SendBeginFlash`. The state is already Idel there, because the erase check requires it, so only the record is cleared. A rejection during the fixed pause then stops the loop at its guard, and the check after the loop reports "Flashing fail" with the rejecting bytes. If the rejection arrives while page 1 is in flight, page 1 reports it. That is acceptable, since the bytes still show which command was refused. I will also extend the comment there so it explains the reset.

For page failures the base text becomes "Flashing fail at page P of N". P is `page + 1`, so users count from one, and N is `pagecount`. Take 1300 bytes: `pagecount` is 3, and the existing comment already shows the third page carrying 276 data bytes. If the board stops answering on that page, today's message is "Flashing fail". Afterwards it is "Flashing fail at page 3 of 3: no reply within" followed by the timer interval in whole seconds. The seconds value is computed from `mTimer.Interval` and not written as a literal, so the two cannot drift apart.

Second example: the erase reply is 02 00. The else branch probably treats a 0x02 reply without 0xFF as Error. Today the user reads "Erase flash fail". Afterwards the message is "Erase flash fail: last reply was 02 00". In the Lost step, a stray first packet such as 12 34 gives "Can't connect to bootloader: last reply was 12 34", where it used to be the bare phrase. The handshake failure currently uses the same text as the Lost failure. I will tag it "Can't connect to bootloader (handshake)" so the two connection steps can be told apart.

Everything the caller depends on stays the same. `Download` keeps its signature and return values, the events fire at the same points, and `ErrorMessage` is still a string. The "Can't open com port" and "Can't close com port" messages are not wait failures and stay exactly as they are. The caller retries `Download` once on failure and shows the final `ErrorMessage`. Because each step clears the record first, the retry's message describes the retry, not leftovers from the first attempt.

The comments need matching updates. The loop comment in the Lost step now describes the wait helper. The `mTimer_Tick` comment gains the timeout flag. The `InPacket_DataReceived` summary mentions that the judged reply is kept. The `Download` summary states what `ErrorMessage` now contains. The constructor comment says each step starts and stops the timer, and that remains true inside the helper.

A test should feed canned payloads through a fake port or straight into the packet handler. It should cover three cases. A 02 00 reply during Erase yields "Erase flash fail: last reply was 02 00". Silence on a chosen page yields the page number, the total and the timeout text. A successful run leaves `ErrorMessage` untouched. A fourth case should pin the clearing order: a rejection arriving before the wait starts must still show up in the message.

@@ -32,6 +32,13 @@
 
 
         string errorMessage = "";
+
+        // Set by mTimer_Tick, so a failed step can tell a timeout apart from a rejected reply.
+        bool mTimedOut = false;
+        // The last two-byte reply judged by InPacket_DataReceived, kept for the error message.
+        // Always replaced as a whole, never changed in place.
+        volatile byte[] mLastReply = null;
+
         public STM32Downloader()
         {
             inPacket = new Packet();
@@ -46,13 +53,15 @@
 
         /// <summary>
         /// Runs on the serial port's worker thread, inside mSerial_DataReceived. Every reply is a
-        /// two-byte payload, and it is judged against the current state.
+        /// two-byte payload, and it is judged against the current state. The two bytes are kept in
+        /// mLastReply so that a failed step can report them.
         /// </summary>
         void InPacket_DataReceived(object sender, EventArgs e)
         {
             byte[] data = inPacket.Payload();
             if (data.Length >= 2)
             {
+                mLastReply = new byte[] { data[0], data[1] };
                 // In Lost, the first complete packet decides the outcome. Anything other than 0x55
                 // 0xAA is treated as Error.
                 if (mState == STM32Status.Lost)
@@ -166,27 +175,27 @@
 
         /// <summary>
         /// On failure this returns false, sets ErrorMessage, and closes the port once it has been
-        /// opened. Length must not exceed the buffer's length.
+        /// opened. For a failed step, ErrorMessage adds whether the step timed out or which reply
+        /// the board sent last; a failed page also gives its number and the page count.
+        /// Length must not exceed the buffer's length.
         /// </summary>
         public bool Download(string port, byte[] buffer, long length)
         {
             // The state must be Lost before the port opens, because the board's first packet is
             // matched only in that state.
-            mState = STM32Status.Lost;
+            PrepareStep(STM32Status.Lost);
             if (OpenSerialPort(port, 500000, 8, System.IO.Ports.StopBits.One, System.IO.Ports.Parity.None) == false)
             {
                 this.errorMessage = "Can't open com port " + port;
                 return false;
             }
-            this.mTimer.Start();
-            // This loop leaves on Connecting (bootloader found) or on Error (wrong packet or
+            // This wait leaves on Connecting (bootloader found) or on Error (wrong packet or
             // timeout).
-            while (mState == STM32Status.Lost) { System.Windows.Forms.Application.DoEvents(); System.Threading.Thread.Sleep(10); }
-            this.mTimer.Stop();
+            WaitWhile(STM32Status.Lost, 10);
 
             if (mState == STM32Status.Error)
             {
-                this.errorMessage = "Can't connect to bootloader";
+                this.errorMessage = DescribeFailure("Can't connect to bootloader");
                 CloseSerialPort();
                 return false;
             }
@@ -195,14 +204,12 @@
             System.Threading.Thread.Sleep(100);
             // The state is set before the handshake goes out, so the reply is judged by the
             // Connecting branch.
-            mState = STM32Status.Connecting;
+            PrepareStep(STM32Status.Connecting);
             SendShakeHand();
-            this.mTimer.Start();
-            while (mState == STM32Status.Connecting) { System.Windows.Forms.Application.DoEvents(); System.Threading.Thread.Sleep(50); }
-            this.mTimer.Stop();
+            WaitWhile(STM32Status.Connecting, 50);
             if (mState == STM32Status.Error)
             {
-                this.errorMessage = "Can't connect to bootloader";
+                this.errorMessage = DescribeFailure("Can't connect to bootloader (handshake)");
                 CloseSerialPort();
                 return false;
             }
@@ -214,15 +221,13 @@
 
 
 
-            mState = STM32Status.Erase;
+            PrepareStep(STM32Status.Erase);
             SendEraseFlash();
             if (EventDownloadMesage != null) EventDownloadMesage("Erasing flash");
-            this.mTimer.Start();
-            while (mState == STM32Status.Erase) { System.Windows.Forms.Application.DoEvents(); System.Threading.Thread.Sleep(50); }
-            this.mTimer.Stop();
+            WaitWhile(STM32Status.Erase, 50);
             if (mState != STM32Status.Idel)
             {
-                this.errorMessage = "Erase flash fail";
+                this.errorMessage = DescribeFailure("Erase flash fail");
                 CloseSerialPort();
                 return false;
             }
@@ -240,7 +245,9 @@
             int page = 0;
 
             // No reply is awaited here, only a fixed 100 ms pause. A 0x04 0xFF ack arriving later
-            // leaves the state at Idel.
+            // leaves the state at Idel. The step record is cleared first, so a rejection of the
+            // page count is the reply reported if the check after the page loop fails.
+            PrepareStep(STM32Status.Idel);
             SendBeginFlash(pagecount);
             System.Windows.Forms.Application.DoEvents();
             System.Threading.Thread.Sleep(100);
@@ -258,14 +265,12 @@
                 }
                 // Flash must be set before writing. An ack that arrived first would otherwise be
                 // overwritten, and the wait would end only by timeout.
-                mState = STM32Status.Flash;
+                PrepareStep(STM32Status.Flash);
                 mSerial.Write(sendData, 0, PAGE_SIZE);
-                this.mTimer.Start();
-                while (mState == STM32Status.Flash) { System.Windows.Forms.Application.DoEvents(); System.Threading.Thread.Sleep(20); }
-                this.mTimer.Stop();
+                WaitWhile(STM32Status.Flash, 20);
                 if (mState != STM32Status.Idel)
                 {
-                    this.errorMessage = "Flashing fail";
+                    this.errorMessage = DescribeFailure("Flashing fail at page " + (page + 1) + " of " + pagecount);
                     CloseSerialPort();
                     return false;
                 }
@@ -280,7 +285,7 @@
             }
             if (mState != STM32Status.Idel)
             {
-                this.errorMessage = "Flashing fail";
+                this.errorMessage = DescribeFailure("Flashing fail");
                 CloseSerialPort();
                 return false;
             }
@@ -363,10 +368,53 @@
         }
         private void mTimer_Tick(object sender, EventArgs e)
         {
-            // Forces whichever wait loop is running to exit with Error.
+            // Forces whichever wait loop is running to exit with Error, and marks the step as
+            // timed out so that the error message can say so.
+            mTimedOut = true;
             mState = STM32Status.Error;
         }
 
+        /// <summary>
+        /// Clears the record of the previous step and sets the state the next reply is judged
+        /// against. Called before the command goes out, so an early reply is neither lost nor
+        /// misjudged.
+        /// </summary>
+        void PrepareStep(STM32Status state)
+        {
+            mTimedOut = false;
+            mLastReply = null;
+            mState = state;
+        }
+
+        /// <summary>
+        /// Starts the timeout, pumps messages while the state stays at waitState, and stops the
+        /// timeout. The state is left as the reply or the timeout set it.
+        /// </summary>
+        void WaitWhile(STM32Status waitState, int sleepMs)
+        {
+            this.mTimer.Start();
+            while (mState == waitState) { System.Windows.Forms.Application.DoEvents(); System.Threading.Thread.Sleep(sleepMs); }
+            this.mTimer.Stop();
+        }
+
+        /// <summary>
+        /// Appends the cause of a failed step to message: a timeout, or the reply judged last.
+        /// With neither recorded, message is returned as it is.
+        /// </summary>
+        string DescribeFailure(string message)
+        {
+            if (mTimedOut)
+            {
+                return message + ": no reply within " + (this.mTimer.Interval / 1000) + " s";
+            }
+            byte[] reply = mLastReply;
+            if (reply != null)
+            {
+                return message + ": last reply was " + reply[0].ToString("X2") + " " + reply[1].ToString("X2");
+            }
+            return message;
+        }
+
 
         static void ShowError(string message, string details)
         {
